Dragging the colour component slider does not behave consistently. A press and a drag to the same spot can give different values, because the drag path drops the fractional part of the pointer height and the press path keeps it. A drag that starts outside the slider still moves the value once the pointer enters it with the left button held. Tracking also starts only on the first move, so a quick drag can escape the control. A drag should start only with a left press inside the slider and then track the pointer at full precision until the button goes up.

The control maps a pointer height inside `Box` to a component between 0 and 1. It stores that once in `doubleValue` and exposes it as both `DoubleValue` and `ByteValue`. Two handlers feed it. `Box_MouseDown` converts `e.GetPosition(sender).Y` directly. `Box_MouseMove` does the same only while the left button is pressed, and it first casts the height to `int`. That move handler also calls `CaptureMouse` on every pressed move, and `ReleaseMouseCapture` on any move without the button.

The `(int)` cast is the first defect. `ConvertVPosToColorComponent` works on doubles and returns `1.0 - pos / ActualHeight`. The cast throws away sub-pixel precision, and only on the drag path. Take a `Box` that is 200 high and a pointer at 50.7. A press gives 1 - 50.7/200 = 0.7465, and `ByteValue` gives 190. A drag to the same point gives 1 - 50/200 = 0.75, and `ByteValue` gives 191. The same gesture therefore lands on two different bytes depending on whether it ended with a press or a move, and a slow drag moves in whole-pixel steps. After the fix both paths pass the unrounded height, so both give 0.7465 and 190.

The second defect is how a drag is detected. `Box_MouseMove` treats any move with `e.LeftButton == MouseButtonState.Pressed` as a drag. It does not ask where the press happened. Suppose the user presses somewhere else in the window, holds the button, and passes over the slider. Every move over `Box` then rewrites the value and grabs the capture. Nothing the user did in the slider asked for that. A slider should only respond to a drag it started.

The third defect is when capture begins. It starts on the first pressed move inside `Box`, not on the press. If the pointer leaves `Box` between the press and the first move event, which is easy on a narrow mini control, that move is delivered outside `Box`. The drag is lost. The press is the natural moment to capture, because from then on every move and the release come to `Box` wherever the pointer is.

So I am adding a small piece of state: a `dragging` flag. The press handler still sets the value for any button, as it does today, because clicking with any button and getting a value is existing behaviour and I have no reason to change it. Only a left press sets `dragging` and captures the mouse. The move handler does nothing unless `dragging` is set. While it is set and the left button is down, the move handler updates the value from the full-precision height.

Ending the drag needs care. Today capture is released only on the next move without the button. With capture taken at the press, the captured element receives the left button up even outside `Box`. A `MouseLeftButtonUp` handler is the right place to stop: it sets the value at the release point and then ends the drag.

The file cannot rely on the markup to wire that handler. `Box` is a named element, since the code already reads `Box.ActualHeight`, so the constructor can subscribe after `InitializeComponent`. The same goes for `LostMouseCapture`. The system can take capture away from us, for example when the window loses focus mid-drag. In that case the flag must drop, or the next pressed move would resume a drag the user already abandoned.

I also keep a fallback in the move handler. If `dragging` is set but the left button is no longer pressed, the release never reached us. The handler then ends the drag exactly as the old else branch released capture. Both places go through one `EndDrag` helper. It clears the flag before calling `ReleaseMouseCapture`, so the `LostMouseCapture` that the release raises finds the flag already false and has nothing left to do.

To keep press, move and release from drifting apart again, a small helper reads the height relative to the sending element and passes it to `ConvertVPosToColorComponent`. It takes the element as an `IInputElement`, matching how the press handler already calls `GetPosition`. All three handlers use it, so there is no second place where a cast could sneak back in.

I considered two lighter options. One is simply deleting the `(int)` cast. That fixes the stepping but leaves both the drag-in-from-outside behaviour and the late capture. The other is checking `IsMouseCaptured` instead of keeping a flag. But capture is exactly what starts late today, and a flag set at the press states the intent directly. The clamping in `DoubleValue` stays as it is, and so do the truncating `ByteValue` getter and the order in which `PropertyChanged` fires. Dragging above or below `Box` still clamps to 1 or 0.

Several cases are worth pinning down in tests. A press at 50.7 in a 200-high box and a drag that ends there must both give 190. A left-button move over `Box` without a preceding press in `Box` must leave the value unchanged. A press followed by a move outside `Box` must keep updating and clamping. After the release, or after capture is lost, a pressed move must not change anything until the next press. A right click must still set the value but must not start a drag.

The header comment describes the capture and release rules, so it has to follow: capture begins at a left press, and it ends at the release, when capture is lost, or on a move without the button.

@@ -1,9 +1,10 @@
 /*
  * Vertical slider for one colour component: clicking or dragging inside Box sets a value between 0
  * and 1 from the pointer height, the top giving 1 and the bottom 0. The value is stored once as a
- * double and also exposed as a byte, and a change raises PropertyChanged for both. While the left
- * button is held during a move the control captures the mouse, so dragging outside Box keeps
- * updating the value, and the capture is released on the first move without the button.
+ * double and also exposed as a byte, and a change raises PropertyChanged for both. A press with
+ * any button sets the value; only a left press inside Box starts a drag and captures the mouse, so
+ * dragging outside Box keeps updating the value. A drag ends when the left button goes up, when
+ * capture is lost, or on a move without the button. Moves that did not start in Box are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,15 @@
     public partial class MiniColorComponentCtrl : UserControl, INotifyPropertyChanged
         {
         double doubleValue;
+        bool dragging;
 
         public static readonly DependencyProperty InnerBackgroundProperty = DependencyProperty.Register("InnerBackground", typeof(object), typeof(MiniColorComponentCtrl), new UIPropertyMetadata());
 
         public MiniColorComponentCtrl()
             {
             InitializeComponent();
+            Box.MouseLeftButtonUp += Box_MouseLeftButtonUp;
+            Box.LostMouseCapture += Box_LostMouseCapture;
             }
 
         public object InnerBackground
@@ -40,6 +44,15 @@
             if (Box.ActualHeight == 0)
                 return 0;
             return 1.0 - (pos / Box.ActualHeight);
+            }
+
+        /// <summary>
+        /// Reads the pointer height relative to the given element at full precision, so a press, a
+        /// drag and a release at the same spot all give the same component.
+        /// </summary>
+        double ColorComponentAt(MouseEventArgs e, IInputElement element)
+            {
+            return ConvertVPosToColorComponent(e.GetPosition(element).Y);
             }
 
         public double DoubleValue
@@ -87,21 +100,51 @@
 
         private void Box_MouseDown(object sender, MouseButtonEventArgs e)
             {
-            DoubleValue = ConvertVPosToColorComponent(e.GetPosition((IInputElement) sender).Y);
+            UIElement element = (UIElement) sender;
+            DoubleValue = ColorComponentAt(e, element);
+            if (e.ChangedButton == MouseButton.Left)
+                {
+                dragging = true;
+                element.CaptureMouse();
+                }
             }
 
         private void Box_MouseMove(object sender, MouseEventArgs e)
             {
+            if (!dragging)
+                return;
             UIElement element = (UIElement) sender;
             if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                DoubleValue = ConvertVPosToColorComponent((int) e.GetPosition(element).Y);
-                element.CaptureMouse();
+                DoubleValue = ColorComponentAt(e, element);
                 }
             else
                 {
-                element.ReleaseMouseCapture();
+                // The release never reached Box; end the drag here instead.
+                EndDrag(element);
                 }
+            }
+
+        private void Box_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+            if (dragging)
+                {
+                UIElement element = (UIElement) sender;
+                DoubleValue = ColorComponentAt(e, element);
+                EndDrag(element);
+                }
+            }
+
+        private void Box_LostMouseCapture(object sender, MouseEventArgs e)
+            {
+            dragging = false;
+            }
+
+        void EndDrag(UIElement element)
+            {
+            // Cleared first so the LostMouseCapture raised by the release finds nothing to undo.
+            dragging = false;
+            element.ReleaseMouseCapture();
             }
         }
     }
